A unit that can build others lists only the types it is allowed to produce, but an order for any other buildable type still goes through if there is a container and enough material. The list and the orders should follow the same rule, so an order for a type that is not allowed is refused and costs nothing.

A refused order also gives only a bare no. Callers should be able to ask beforehand whether a type can be produced and, if not, why, and each listed entry should carry the same answer. What gets listed, its cost and its affordability flag stay as they are.

The module answers one question in two places, and the answers differ. GetProducables keeps a template only when its BuildInfo is set and _producableUnits contains its name. ProduceUnit, which ExecuteProduceOrder calls with the order's UnitType, checks the manager, the container, the resources, the template, its BuildInfo and the material, and never looks at _producableUnits. So the allowed list governs what is shown but not what is built.

That matters because the allowed list is meant to be a rule. The header says the names start as a copy of the constructor's list and may be narrowed by LoadGameState, and the comment on the ProducableUnits property says that changes callers make to the live list alter what can be produced. For orders that is untrue today: removing a name hides the entry, yet an order with that name still succeeds.

A concrete case: the allowed list holds only "tank", the unit has a container and 500 material, and a template "bomber" exists with a cost of 120. GetProducables yields no bomber. An order for "bomber" passes every check in ProduceUnit, Create is called, and if it returns a unit the material drops to 380. With the new lines the template is found, its name is not in the list, the reason is NotAllowed, ProduceUnit returns false before Create, and the material stays at 500.

The second weakness is that every refusal looks alike. ProduceUnit has three separate exits ahead of Create and all of them return a plain false. A caller who wants to explain a refusal has only HasMaterials on a listed entry, and that says nothing about a missing container. With a cost of 40, 100 material and no container, HasMaterials is true and the order still fails.

The file already has a pattern for this: CanLoadResult pairs a yes or no with a CannotLoadReason. I follow the same idea with CanProduceResult and CannotProduceReason rather than stretching the loading types, whose reasons concern another question. In mine, Possible is derived from Reason instead of being stored next to it, so a result cannot claim to be impossible with reason None, or possible with a real reason.

The smallest fix would be one extra Contains test inside ProduceUnit. I decide against stopping there, because it leaves two copies of the rule that can drift apart again, and it adds yet another silent false. Instead CheckTemplate holds the rule about the type, and both the where clause of the listing and CanProduce go through it. ProduceUnit then asks CanProduce and holds no conditions of its own before Create.

CheckTemplate compares template.Name with the allowed list, not the string from the order. The listing compares the name today, so using it for orders makes the two agree by construction. GetEntry is probably keyed by that same name, in which case the distinction has no effect, but the template's own name is the safer choice.

Container and material are judged separately in CheckSupply, which takes the container and a ready answer about material. I keep it that way because the two paths measure material differently: the listing compares the cost with an amount read once, while the order path asks res.Has. They probably agree, but merging them would rest on how Has treats a missing resource. Each path keeps its own measure, and only the conversion into a reason is shared.

Laziness in GetProducables needs care. The material is read when the method is called, while the templates and the allowed list are read on enumeration. I look up the container at the call as well, so Availability describes the same moment as HasMaterials. With 100 material and a cost of 120, HasMaterials is false as before, and Availability says NotEnoughMaterial if there is a container. If there is none it says NoContainer, since that check comes first and more material would not help.

The order of the reasons is worth fixing on purpose. CanProduce reports a missing manager or missing resources first, because nothing can be looked up without them. Then come an unknown type, a template without BuildInfo, and a type that is not allowed, followed by the container and the material. Today the container is tested before the template, but since both lead to false, the order's outcome does not depend on that sequence. Only the reason does, and a reason about the type is the more useful one.

One thing CanProduce deliberately leaves out is free space. ContainerModule has a CanLoad that returns a CanLoadResult, with ContainerFull among its reasons, but it takes a Unit, and none exists before Create. Creating one just to ask would turn a question into an action. So ProduceUnit still calls LoadUnit(unit, true) as it does now, and the comment on CanProduce says that space is not covered. Create can also still return null after a positive answer; that check stays, and the material is charged only after it.

For callers the change is mostly additive. ProducableUnit keeps Template, Cost and HasMaterials and gains Availability. ExecuteProduceOrder still returns a bool, and the ProductionModule constructor that ModuleFactory uses is untouched, as are both CanLoadResult constructors. The one visible difference in behaviour is that an order for a type outside the allowed list is now refused. Any caller that relied on the gap, perhaps a scripted order, would have to put the type on the list; I think that is right, but it is worth checking who issues ProduceUnitOrder.

After the guard, ProduceUnit fetches the container, resources and template again instead of receiving them from CanProduce. That is a second lookup per order, which is cheap for something that happens on a player's command, and it keeps CanProduceResult a plain answer without internals attached. Nothing runs between the question and the lookup that could change them, so template.BuildInfo.Cost is safe to read there without a further check.

Tests should pin down the agreement first: with "tank" allowed and "bomber" not, an order for "bomber" returns false, creates nothing and leaves the material alone, while CanProduce gives NotAllowed. Removing "tank" through ProducableUnits should make its order fail too. Beyond that there should be one case per reason, a check that a cost equal to the available material still counts as affordable in the listing, and one that calling CanProduce repeatedly spends nothing. A final case without a container should show HasMaterials true next to an Availability of NoContainer.

@@ -2,7 +2,9 @@
  * Lets a unit build other units from templates by spending its "material" resource and loading
  * each new unit into its own container module. Init registers ExecuteProduceOrder for
  * ProduceUnitOrder, which runs ProduceUnit, while GetProducables lists buildable templates
- * together with their cost and affordability. The allowed type names start as a copy of the
+ * together with their cost, affordability and availability. CanProduce tells whether an order
+ * for a type would be accepted and answers with a CanProduceResult; listing and ordering follow
+ * the same allowed type names. The allowed type names start as a copy of the
  * constructor's list and may be narrowed by LoadGameState; SaveGameState writes them back only
  * once the default flag is cleared. CanLoadResult pairs a yes or no answer with a
  * CannotLoadReason.
@@ -26,6 +28,11 @@
             public UnitTemplate Template;
             public int Cost;
             public bool HasMaterials;
+
+            /// <summary>
+            /// Whether the unit can be produced, with the reason if it cannot.
+            /// </summary>
+            public CanProduceResult Availability;
         }
 
         UnitManager Manager { get { return Container.Unit.Manager; } }
@@ -61,44 +68,93 @@
             return ProduceUnit(order.UnitType);
         }
 
+        /// <summary>
+        /// Checks whether the given type can be produced right now, without creating a unit or
+        /// spending material. Free space in the container is not part of the check.
+        /// </summary>
+        public CanProduceResult CanProduce(string unitType)
+        {
+            ResourceCollection res = Container.Unit.Resources;
+            if (Manager == null || res == null)
+            {
+                return new CanProduceResult(CannotProduceReason.NotOperational);
+            }
+
+            UnitTemplate template = Manager.UnitTemplates.GetEntry(unitType);
+            CannotProduceReason reason = CheckTemplate(template);
+            if (reason == CannotProduceReason.None)
+            {
+                reason = CheckSupply(Container.FindFirst<ContainerModule>(), res.Has("material", template.BuildInfo.Cost));
+            }
+            return new CanProduceResult(reason);
+        }
+
+        /// <summary>
+        /// The rule about the type itself, shared by the listing and by orders.
+        /// </summary>
+        CannotProduceReason CheckTemplate(UnitTemplate template)
+        {
+            if (template == null)
+            {
+                return CannotProduceReason.UnknownUnitType;
+            }
+            if (template.BuildInfo == null)
+            {
+                return CannotProduceReason.NotBuildable;
+            }
+            return _producableUnits.Contains(template.Name) ? CannotProduceReason.None : CannotProduceReason.NotAllowed;
+        }
+
+        /// <summary>
+        /// The rule about what the producing unit needs. A missing container is reported before
+        /// missing material, because more material would not help then.
+        /// </summary>
+        static CannotProduceReason CheckSupply(ContainerModule cont, bool hasMaterials)
+        {
+            if (cont == null)
+            {
+                return CannotProduceReason.NoContainer;
+            }
+            return hasMaterials ? CannotProduceReason.None : CannotProduceReason.NotEnoughMaterial;
+        }
+
         /// <summary> enumerate all units that can be produced </summary>
         public IEnumerable<ProducableUnit> GetProducables()
         {
             ResourceCollection res = this.Container.Unit.Resources;
+            ContainerModule cont = Container.FindFirst<ContainerModule>();
             // Material is read once here, but the query below runs lazily, so HasMaterials
             // reflects the amount at this call while templates and the allowed list are read when
             // the result is enumerated; for example, 100 material and a cost of 120 give
-            // HasMaterials false.
+            // HasMaterials false. Availability uses this amount and the container found above.
             int mats = res.GetValue("material");
             return from each in Manager.UnitTemplates.GetEntries()
-                   where each.BuildInfo != null && _producableUnits.Contains(each.Name)
-                   select new ProducableUnit { Template = each, Cost = each.BuildInfo.Cost, HasMaterials = each.BuildInfo.Cost <= mats };
+                   where CheckTemplate(each) == CannotProduceReason.None
+                   let hasMaterials = each.BuildInfo.Cost <= mats
+                   select new ProducableUnit
+                   {
+                       Template = each,
+                       Cost = each.BuildInfo.Cost,
+                       HasMaterials = hasMaterials,
+                       Availability = new CanProduceResult(CheckSupply(cont, hasMaterials))
+                   };
         }
 
         bool ProduceUnit(string unitType)
         {
-            // Without a ContainerModule on the same unit there is nowhere to put the new unit, so
-            // production returns false.
+            // A positive answer guarantees that the container, the resources, the manager and a
+            // template with BuildInfo exist, so they are used below without further checks.
+            if (!CanProduce(unitType).Possible)
+            {
+                return false;
+            }
+
             ContainerModule cont = Container.FindFirst<ContainerModule>();
             ResourceCollection res = Container.Unit.Resources;
             UnitManager man = Container.Unit.Manager;
 
-            if (man == null || cont == null || res == null)
-            {
-                return false;
-            }
-
             UnitTemplate template = man.UnitTemplates.GetEntry(unitType);
-            if (template == null || template.BuildInfo == null)
-            {
-                return false;
-            }
-
             int cost = template.BuildInfo.Cost;
-            if (!res.Has("material", cost))
-            {
-                return false;
-            }
 
             var unit = Container.Unit.Manager.Create(template, Container.Unit.Team);
             if (unit == null)
@@ -148,7 +204,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers alter what can be produced.
+        /// Returns the live list, so changes made by callers alter both what is listed and which
+        /// orders are accepted.
         /// </summary>
         public List<string> ProducableUnits { get { return _producableUnits; } }
         public bool DefaultProducableUnits
@@ -189,4 +246,39 @@
             Reason = reason;
         }
     }
+
+
+    /// <summary>
+    /// Why a unit type cannot be produced, in the order in which the causes are checked
+    /// </summary>
+    public enum CannotProduceReason
+    {
+        None,
+        /// <summary> the producing unit has no manager or no resources </summary>
+        NotOperational,
+        /// <summary> there is no template for the type </summary>
+        UnknownUnitType,
+        /// <summary> the template has no build info </summary>
+        NotBuildable,
+        /// <summary> the type is not in the module's allowed list </summary>
+        NotAllowed,
+        /// <summary> there is no container module to put the new unit into </summary>
+        NoContainer,
+        NotEnoughMaterial
+    }
+
+
+    /// <summary>
+    /// Result of a check whether production is possible, with the reason if it is not
+    /// </summary>
+    public class CanProduceResult
+    {
+        public bool Possible { get { return Reason == CannotProduceReason.None; } }
+        public CannotProduceReason Reason { get; private set; }
+
+        public CanProduceResult(CannotProduceReason reason)
+        {
+            Reason = reason;
+        }
+    }
 }
